The application form never shows the certificate request it refers to. The helper that prints the PKCS#10 request in Base64 exists, but nothing calls it, so the printed form cannot carry the request text. Operators who want the applicant to sign the exact request have to attach it by hand. Callers should be able to ask for an extra continuation page that holds the request text and its own signature block. The default output must stay the two-page form it is today, and the existing constructor call must behave exactly as before.

Today the constructor stores the user and the warrant number and builds the whole document in one pass. CreatePage fills one A4 section. Page one holds the header, the identity table, the numbered requests, the certificate subject table with the key-usage row, the storage consent and a signature block. A page break then starts the continuation page, which holds the header with "(продолжение)", the personal data consent and a second signature block. That is the whole form. PrintBase64Request is fully written and never called. It prints a bold caption and the request between BEGIN and END markers in the MonoSpace style, and DefineStyles defines that style only for it.

The gap is that the form talks about issuing a certificate "в соответствии с указанными в настоящем заявлении идентификационными данными", but the request that carries those data never appears on paper. The code that would print it already sits in the class. What is missing is a way for a caller to switch it on.

I add an option rather than always printing the request. The only known caller, a test, builds the form as new AppForUser_ExpressEP_Render(User(), "W-32") and checks that the PDF contains the warrant number and the short name "Сидорова А.И.". Printing a third page for everyone would change the document all current callers get and could make the constructor throw where it does not throw today. So the default has to stay at two pages.

For the shape of the option, I keep the two-argument constructor exactly as it is. It chains to a new three-argument constructor with the flag set to false. A default parameter value would also compile at the call site, but it changes the constructor's signature for anything already compiled against it. Chaining keeps both source and binary callers intact. The flag goes in a private field next to warrantNumber, in the same style as the other two fields. CreateDocument runs from the constructor, so the field has to be set before that call. The existing comment that the document is built once at construction stays true.

Where the request goes follows from the layout CreatePage already uses. The personal data page is made by a page break, then SetDocHeader(section, true), a spacer paragraph, the body and PrintSignatureTable. I repeat that pattern. When the flag is on, there is one more page break, the continuation header, the spacer, PrintBase64Request and another signature table, so this page is signed like the others. I do not open a new section, so margins and page format stay the same on all pages. I update the comment at the top of CreatePage that says both pages share one section's settings, because with the flag on there can now be three.

Page one has no room for the request. It already runs from the header down to a signature block, and a Base64 request runs to many 76-character lines. Putting it after the consent text on page two would push that page's signature block onto a third page anyway, and it would leave the consent unsigned where it ends. A page of its own keeps each page self-contained.

The width fits. Convert.ToBase64String with InsertLineBreaks wraps every 76 characters, and Courier New at 10 points is 6 points per character. That gives 456 points, about 16.1 cm, which sits inside the 17 cm that the margins leave. I record that in the comment where the wrapping is explained, since it is the reason the monospaced style works without further wrapping.

The edge case that matters is a user with no stored request. PrintBase64Request passes this.user.CertificateRequestB64 straight to Convert.FromBase64String. A null there throws ArgumentNullException out of the constructor. An empty string gives an empty decode, so the page would show bare BEGIN and END markers with nothing to sign. Neither is useful. So I print the page only when the flag is on and String.IsNullOrWhiteSpace reports a real value. With the flag on and no request, the caller gets the normal two-page form instead of an exception. That is the natural reading of "print the request if there is one". A value that is present but not valid Base64 still throws FormatException from the constructor, as the method's comment already says. I keep that, because printing garbage in place of a request the applicant is meant to sign would be worse than failing. The comment now says that CreatePage filters out the blank case.

Take a concrete value. Suppose the user's CertificateRequestB64 is "AAEC", the encoding of the bytes 0, 1 and 2. With the present lines, whatever the caller wants, the PDF has two pages and no request text; "AAEC" appears nowhere. With the new lines, the two-argument constructor still gives those same two pages. The three-argument constructor with true gives a third page: the header with "(продолжение)", the bold caption, then "-----BEGIN NEW CERTIFICATE REQUEST-----", "AAEC" and "-----END NEW CERTIFICATE REQUEST-----", followed by a signature block that again carries "/Surname N.P./" built from the user name.

Now take the same call with true, but for a user whose CertificateRequestB64 is null. With the new lines the condition fails and the document is the plain two-page form. Had I simply called PrintBase64Request whenever the flag is set, this case would throw ArgumentNullException inside the constructor.

The file header comment describes the document as a two-page form and lists its blocks in order. It would become incomplete, so I add a sentence there about the optional request page and when it appears. The summary on PrintBase64Request is a short Russian phrase that says nothing about when the method runs. I replace it with a description that states what it prints and that CreatePage calls it only for the optional request page.

Nothing else in the output changes. Page one and the personal data page are produced by the same calls in the same order. The styles are the same, and the warrant number and date handling are untouched. SetTextAfterInfoContinue stays uncalled. It is a separate, third numbered request about authorization keys and is not part of this option.

A test should pin down three things. The existing two-argument call must still produce a PDF containing "W-32" and "Сидорова А.И." and no "BEGIN NEW CERTIFICATE REQUEST" text. The three-argument call with true, for a user with a valid stored request, must contain both markers and the Base64 text of the request. With true and a null or blank request, it must not throw, and it must give the same text as the default form.

@@ -5,6 +5,8 @@
  * fill-in identity table, the request text, a certificate subject table with key-usage lines, a
  * consent paragraph and a signature block. A page break then starts the continuation page: the
  * header again with a continuation mark, the personal data consent text and a second signature
+ * block. When the caller asks for the request text and the user has one stored, a further page
+ * break adds one more continuation page with the PKCS#10 request in Base64 and a third signature
  * block. Every table is 17 cm wide, which is A4's 21 cm minus the 2.5 cm left and 1.5 cm right
  * margins.
  */
@@ -31,11 +33,33 @@
         /// than failing.
         /// </summary>
         string warrantNumber = null;
-
+        /// <summary>
+        /// When true, a further continuation page with the certificate request text and its own
+        /// signature block follows the personal data consent. Off by default, so the form stays
+        /// two pages.
+        /// </summary>
+        bool printRequestText = false;
+
+        /// <summary>
+        /// Builds the two-page form without the certificate request text.
+        /// </summary>
         public AppForUser_ExpressEP_Render(Ex.User user, string warrantNumber)
+            : this(user, warrantNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form and, when printRequestText is true and the user has a stored request,
+        /// appends a page with the PKCS#10 request text in Base64 for the applicant to sign.
+        /// </summary>
+        /// <param name="user">Source of all personal and certificate data on the form</param>
+        /// <param name="warrantNumber">Number printed after the warrant label</param>
+        /// <param name="printRequestText">Whether to append the request text page</param>
+        public AppForUser_ExpressEP_Render(Ex.User user, string warrantNumber, bool printRequestText)
         {
             this.user = user;
             this.warrantNumber = warrantNumber;
+            this.printRequestText = printRequestText;
             // The document is fully built here, so the user's values are read once at
             // construction; later changes to the fields have no effect on the output.
             this.CreateDocument();
@@ -134,8 +158,8 @@
         /// </summary>
         private void CreatePage()
         {
-            // Everything goes into this single section; the second page comes from the page break
-            // below rather than from a new section, so both pages share these page settings.
+            // Everything goes into this single section; the continuation pages come from the page
+            // breaks below rather than from new sections, so all pages share these page settings.
             Section section = this.document.AddSection();
 
             #region Page setup
@@ -200,6 +224,21 @@
             section.AddParagraph().AddLineBreak();
             PrintPersonalDataAgreement(section);
             PrintSignatureTable(section);
+            #endregion
+
+            #region RequestText
+            // Optional continuation page with the request text, laid out like the personal data
+            // page. It is skipped when no request is stored, since there would be nothing between
+            // the markers for the applicant to sign.
+            if (this.printRequestText && !String.IsNullOrWhiteSpace(this.user.CertificateRequestB64))
+            {
+                section.AddPageBreak();
+                SetDocHeader(section, true);
+
+                section.AddParagraph().AddLineBreak();
+                PrintBase64Request(section);
+                PrintSignatureTable(section);
+            }
             #endregion
         }
 
@@ -520,7 +559,8 @@
         }
 
         /// <summary>
-        /// Затекстовка запроса в base_64
+        /// Prints a bold caption and the user's PKCS#10 request in Base64 between BEGIN and END
+        /// markers in the MonoSpace style. CreatePage calls it only for the optional request page.
         /// </summary>
         /// <param name="section"></param>
         private void PrintBase64Request(Section section)
@@ -538,7 +578,9 @@
             paragraph.AddText("-----BEGIN NEW CERTIFICATE REQUEST-----");
             paragraph.AddLineBreak();
             // Decoding and re-encoding the stored text normalizes it and wraps it with
-            // InsertLineBreaks, which breaks lines every 76 characters. Convert.FromBase64String
+            // InsertLineBreaks, which breaks lines every 76 characters; at 10 points in Courier New
+            // such a line is about 16.1 cm, inside the 17 cm text width. CreatePage calls this only
+            // for a non-blank stored value, so no null reaches Convert.FromBase64String, which still
             // throws a FormatException if the stored value is not valid Base64.
             str = Convert.ToBase64String(Convert.FromBase64String(this.user.CertificateRequestB64), Base64FormattingOptions.InsertLineBreaks);
             paragraph.AddText(str);
